The network-receiver part of the 038 mounted-preview check repeats the same two steps three times: hand a payload to the private `Receive` method, then compare the mount ZDO's stored `zf_rider_preset_v2` string with the accepted payload. The storage key and the comparison are copied each time. Any change to how the stored lease is read has to be made in three places. The three cases should share one definition, with the same checks, order and messages as now.

Within each species iteration, `Inspect` exercises `RiderPlacement.Receive` three times. First it delivers the safe payload from this session with number 1. Then it delivers an unsafe preset from this session with number 2. Last it delivers the safe payload from `ZDOMan.GetSessionID() + 1` with number 3. Each delivery is a `receive.Invoke(receiver, [...])` followed by a `Require` that reads `view.GetZDO().GetString("zf_rider_preset_v2", "")` and compares it with `payload`. Only the sender, the number, the data sent and the label change between cases. The expected value is always the first accepted payload. The storage key literal and the read-and-compare expression are therefore spelled out three times.

I'll move the invoke and the lease check into one private static helper next to `AssertImmediateRider` and `AssertUnrelated`. It takes `ref Fixture` and goes through `Require`, so the check count and the throw-on-failure behaviour stay the same. The helper takes the `MethodInfo`, the receiver, the view, the sender as `long`, the number as `int`, the data sent, the expected stored string and the label. `ZDOMan.GetSessionID()` already returns a `long`, and the literals 1, 2 and 3 are `int`, so the boxed arguments handed to `Invoke` keep exactly the types they have today. I also considered a helper that does only the stored-string comparison. That would still leave each case as two separate statements, and the pairing of "deliver, then check" is the actual pattern being repeated. I'll keep the expected value as a separate parameter rather than assuming it equals the data sent, because the unsafe case sends one string and expects another.

Behaviour has to stay the same in every case. For the first delivery, the safe JSON is sent and the stored string must equal it. The label stays "<species> owner receiver accepts safe authorized rider data". For the second, the unsafe preset JSON is still built from `PresetLibrary.Record(species, unsafePreset, "038 unsafe")`. It is still evaluated before `Invoke`, as it is now inside the array literal. The stored string must still equal `payload`. For the third, sender `GetSessionID() + 1` and number 3 carry `payload`, and the label stays "<species> wrong sender remains rejected". The order relative to the unsafe preview check and to `receiver.Release()` does not change. Each `Require` still counts one check, so the final total in the summary line is unaffected.

To take Lox as an example: today, if the unsafe edit were wrongly stored, the second comparison would be false and the run would end with "Lox unsafe network edit preserves the accepted lease". Under the helper, the same false comparison throws the same `InvalidOperationException` with the same text from inside `Require`. If all three cases pass, `fixture.checks` grows by three either way.

The key string itself stays `"zf_rider_preset_v2"`, since the receiver writes it and nothing about the stored format should move. The comments above each case still describe what that case does, so only the comment on the new helper needs writing. A good regression test is the existing run itself: it should log the same ISOLATED 038 check count as before.

@@ -326,9 +326,9 @@
                 var receive = AccessTools.Method(typeof(RiderPlacement), "Receive");
                 var payload = PresetJson.ToJson(
                     PresetLibrary.Record(mountedSpecies.species, safe, "038 native access"));
-                receive.Invoke(receiver, [ZDOMan.GetSessionID(), 1, payload]);
-                Require(view.GetZDO().GetString("zf_rider_preset_v2", "") == payload,
-                    mountedSpecies.species + " owner receiver accepts safe authorized rider data", ref fixture);
+                ReceiveAndRequireLease(receive, receiver, view, ZDOMan.GetSessionID(), 1, payload,
+                    payload, mountedSpecies.species + " owner receiver accepts safe authorized rider data",
+                    ref fixture);
                 // Dropping the preview entry makes Apply run without it, and the rider must still
                 // sit exactly on the seat.
                 MountPlacement.Previews.Remove(rig.placement.GetInstanceID());
@@ -355,18 +355,16 @@
                         " unsafe mounted UI edit preserves placement", ref fixture);
                 // A rejected payload from the right session must leave the stored string equal to
                 // the earlier accepted payload.
-                receive.Invoke(receiver, [ZDOMan.GetSessionID(), 2,
+                ReceiveAndRequireLease(receive, receiver, view, ZDOMan.GetSessionID(), 2,
                     PresetJson.ToJson(PresetLibrary.Record(
-                        mountedSpecies.species, unsafePreset, "038 unsafe"))]);
-                Require(view.GetZDO().GetString("zf_rider_preset_v2", "") == payload,
-                    mountedSpecies.species +
+                        mountedSpecies.species, unsafePreset, "038 unsafe")),
+                    payload, mountedSpecies.species +
                     " unsafe network edit preserves the accepted lease", ref fixture);
                 // The accepted payload sent from a different session number must also leave the
                 // stored string as it was.
-                receive.Invoke(receiver, [ZDOMan.GetSessionID() + 1, 3,
-                    payload]);
-                Require(view.GetZDO().GetString("zf_rider_preset_v2", "") == payload,
-                    mountedSpecies.species + " wrong sender remains rejected", ref fixture);
+                ReceiveAndRequireLease(receive, receiver, view, ZDOMan.GetSessionID() + 1, 3,
+                    payload, payload, mountedSpecies.species + " wrong sender remains rejected",
+                    ref fixture);
                 // The receiver is released and the placement bound to RiderPlacement again before
                 // the unrelated-player cases.
                 receiver.Release();
@@ -555,6 +553,18 @@
         rig.placement.Apply();
         Require(controls.player.transform.position == rig.marker,
             species.species + " unrelated player untouched " + label, ref fixture);
+    }
+
+    /// <summary>
+    /// Delivers one payload through the private Receive method, then requires the mount ZDO's
+    /// "zf_rider_preset_v2" string to equal the expected lease.
+    /// </summary>
+    private static void ReceiveAndRequireLease(
+        MethodInfo receive, RiderPlacement receiver, ZNetView view, long sender, int revision,
+        string data, string expected, string label, ref Fixture fixture)
+    {
+        receive.Invoke(receiver, [sender, revision, data]);
+        Require(view.GetZDO().GetString("zf_rider_preset_v2", "") == expected, label, ref fixture);
     }
 }
 
